When the city's reply to a service invoice carries several messages, only the last code decides the outcome. An error followed by the waiting or already-processed code leaves the note looking accepted, and the error text is lost. Any error in the reply should mark the note as Inconformidade with every message kept, whatever the order. The waiting and already-processed outcomes should apply only when no error came with them; if both appear, already processed wins. Each message must show its own text, even when another has none. An unreadable receipt date must no longer stop the reply from being recorded.

ProcessaRetorno is where the city's answer becomes the state of the note. It sets Situacao to Processado_Com_Sucesso, and if the document has any Codigo it switches to Inconformidade and loops over the codes, appending a line per message to SituacaoInfo. The weak spot is what happens after that loop: the tests for E92 and for E10 or E010 look at the variable codigo, which by then holds only the value from the last pass.

So the outcome depends on the order in which the city lists its messages. Take a reply with E01 first and E92 second. The loop writes both lines, codigo ends as E92, Situacao becomes Aguardando, and SituacaoInfo is overwritten with "RPS gerado com sucesso, aguardando a conversão da NFSe." The E01 line is gone and the user sees a note that merely seems to be waiting. Swap the two messages and the same facts give Inconformidade with both lines kept.

The E10 pair behaves the same way and costs more. With E01 then E10 the note is marked as processed successfully, its text becomes "4 – Processado com Sucesso;", and a query by RPS runs at once. A rejection should never turn into a success because of its position in a list.

The rule I want is that the codes are judged together. If any code is something other than E92, E10 or E010, the reply is a rejection and the whole text stays. Without an error, E10 or E010 means processed, and E92 alone means waiting. Under this rule E01 and E92 give Inconformidade with both lines in either order, and E92 alone still gives Aguardando with the same sentence as today.

The combination of E92 and E10 with no error also needs a fixed answer, since today it too goes to whichever comes last. I let the processed code win. It is the stronger statement of the two, and that branch queries the note immediately, so any remaining doubt is settled by the city's own record rather than by a waiting text.

The loop has a second fault in how it pairs things up. Correcao is looked up under the parent of its own Codigo, but Mensagem is taken by position from the whole document. Suppose the first message has code E01 and no Mensagem, and the second has code E02 with the text "CNPJ inválido". Position 0 of Mensagem is then the second message's text, so E01 is reported with the wrong explanation. On the next pass position 1 does not exist, the lookup returns null, and reading InnerText throws.

Reading Mensagem the same way as Correcao cures both symptoms. Each message is built from its Codigo node and asks that node's parent for the two sibling texts, with an empty string when one is absent. For the example, the first line carries an empty Mensagem and the second carries "CNPJ inválido". For a reply where every message is complete, the lines come out exactly as they do now, because the format string and the order are unchanged.

I considered keeping the loop and adding a boolean that records whether an error was seen. That would fix the status, but it leaves the parsing, the meaning of the codes and the writing to the note tangled in one body, and the E92 and E10 decision would need a second flag as well. A small private type for one message, plus one method that classifies the list, puts the rule in a single place where it can be read at a glance.

The receipt date belongs to the same job. Convert.ToDateTime runs before the status is set, so a DataRecebimento text such as "sem data" throws after the invoice has already been sent, and none of the returned messages reach the note. I switch to DateTime.TryParse, which reads with the current culture just as the conversion does, so a date that parses today gives the same value.

When the date cannot be read, DataRecebimento simply keeps what it held. On a resend that could be the date of an earlier attempt, which I accept: losing the rejection text or the protocol outcome is worse than an old date. I do not add a warning to SituacaoInfo, because that text is meant for what the city said about the note.

There are consequences for the queries. An error next to E10 no longer starts the immediate query, since the processed branch is not taken. The later query, which runs when the status is not Inconformidade and Codigo_Verificacao is empty, is likewise skipped for a mixed reply that used to end as Aguardando or success. That is intended. A returned InfNfse still triggers its own query whatever the codes say, and that query may probably change the status afterwards, so the comment near the later query should say so.

Some things I leave alone on purpose. The code comparison stays exact, with no trimming or case folding, so no code changes its meaning by accident. The message text is still appended to SituacaoInfo rather than replacing it when the note is rejected. A reply with no Codigo at all still starts as Processado_Com_Sucesso. The signature of ProcessaRetorno does not change, so the call that hands over the reply, the note and the certificate is unaffected.

Keeping the types private and nested also matters, because these codes and their meaning belong to this provider's issuing reply. Other flows may read the same codes differently, and that would have to be checked before anything is shared. Everything the new code needs, such as List, Linq, XmlNode and DateTime, comes from the standard library.

A test should feed replies through and pin the outcome. E01 with E92 and E01 with E10 must each give Inconformidade and both lines in both orders; E92 alone must give Aguardando; E10 and E010 alone must give success and the query; E92 with E10 must give success in both orders. Two more cases cover a message without Mensagem, where the next message keeps its own text, and an unreadable DataRecebimento beside an E01, where the rejection must still be recorded.

@@ -5,6 +5,7 @@
  * creates the Rps and returns its inner declaration. Gerar_Servico, Gerar_Prestador and
  * Gerar_Tomador each attach their part to that declaration. The nfse is changed along the way:
  * NumeroRPS is rewritten while building, and status, protocol and messages come from the reply.
+ * The messages of a reply are judged together, so an error decides the status wherever it appears.
  * When the reply warrants it, ConsultaNFSe is called to query the note by RPS.
  */
 using Evvavex.Util;
@@ -26,6 +27,75 @@
 {
     class TransmitirNFSe : Transmitir
     {
+        /// <summary>
+        /// What the codes of one reply mean when they are read together.
+        /// </summary>
+        private enum ResultadoMensagens
+        {
+            // At least one code is an error.
+            Rejeitado,
+
+            // No error, and at least one code says the RPS was already processed.
+            Processado,
+
+            // Nothing but the waiting code was returned.
+            Aguardando
+        }
+
+        /// <summary>
+        /// One message of the reply, built from its Codigo element. The texts are taken from the
+        /// siblings of that element, so they always belong to the same message.
+        /// </summary>
+        private class MensagemRetorno
+        {
+            public string Codigo { get; private set; }
+            public string Mensagem { get; private set; }
+            public string Correcao { get; private set; }
+
+            public MensagemRetorno(XmlNode noCodigo)
+            {
+                Codigo = noCodigo.InnerText;
+                Mensagem = TextoIrmao(noCodigo, "Mensagem");
+                Correcao = TextoIrmao(noCodigo, "Correcao");
+            }
+
+            /// <summary>
+            /// The RPS was accepted and still has to be converted into an NFSe.
+            /// </summary>
+            public bool IndicaAguardando
+            {
+                get { return Codigo.Equals("E92"); }
+            }
+
+            /// <summary>
+            /// The code is accepted in both spellings.
+            /// </summary>
+            public bool IndicaProcessado
+            {
+                get { return Codigo.Equals("E10") || Codigo.Equals("E010"); }
+            }
+
+            /// <summary>
+            /// Every code without a special meaning is an error.
+            /// </summary>
+            public bool IndicaErro
+            {
+                get { return !IndicaAguardando && !IndicaProcessado; }
+            }
+
+            public string Formatar()
+            {
+                return string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", Codigo, Mensagem, Correcao);
+            }
+
+            // A message without the requested element gets an empty text.
+            private static string TextoIrmao(XmlNode noCodigo, string nome)
+            {
+                XmlNode noIrmao = noCodigo.ParentNode?[nome];
+
+                return noIrmao != null ? noIrmao.InnerText : string.Empty;
+            }
+        }
 
         public TransmitirNFSe(SIS_ServicoNFSe servicoNfse)
            : base(servicoNfse)
@@ -94,7 +164,8 @@
                 // When no error came back and no verification code was filled in, the note is
                 // queried by RPS. Trace: a reply with InfNfse already triggers one query in
                 // ProcessaRetorno; if Codigo_Verificacao is still empty afterwards, a second query
-                // runs here.
+                // runs here. A reply that mixes an error with E92 or E10 is Inconformidade, so it
+                // is not queried here unless a query in ProcessaRetorno has changed the status.
                 if (nfse.Situacao != TipoSituacaoNFSe.Inconformidade && string.IsNullOrEmpty(nfse.Codigo_Verificacao))
                 {
                     var consNFSe = new ConsultaNFSe();
@@ -105,9 +176,10 @@
         }
 
         /// <summary>
-        /// Status starts as success and becomes Inconformidade when any Codigo appears. The E92 and
-        /// E10/E010 checks look only at the code left from the last loop pass. Trace: codes E01
-        /// then E92 end as Aguardando, while E92 then E01 end as Inconformidade.
+        /// Status starts as success and, when any Codigo appears, is decided by all the codes
+        /// together, whatever their order. One error is enough for Inconformidade. Without an
+        /// error, E10/E010 means success and E92 alone means Aguardando. Trace: codes E01 and E92
+        /// end as Inconformidade in either order, with both messages kept.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -117,52 +189,32 @@
             doc.LoadXml(xmlRetorno);
 
             if (doc.GetElementsByTagName("Protocolo").Count > 0) nfse.NumeroProtocolo = doc.GetElementsByTagName("Protocolo")[0].InnerText;
-            // Convert.ToDateTime throws when the received date text cannot be parsed.
-            if (doc.GetElementsByTagName("DataRecebimento").Count > 0) nfse.DataRecebimento = Convert.ToDateTime(doc.GetElementsByTagName("DataRecebimento")[0].InnerText);
+            LerDataRecebimento(doc, nfse);
 
 
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
 
             if (doc.GetElementsByTagName("Codigo").Count > 0)
             {
+                List<MensagemRetorno> mensagens = LerMensagens(doc);
+                ResultadoMensagens resultado = ClassificarMensagens(mensagens);
+
+                // The reply counts as rejected unless one of the two outcomes below applies. The
+                // messages are appended to the existing SituacaoInfo.
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-
-                var codigo = string.Empty;
-                var mensagem = string.Empty;
-                var correcao = string.Empty;
-                int QtdMsg = doc.GetElementsByTagName("Codigo").Count;
-                for (int nMsg = 0; nMsg < QtdMsg; nMsg++)
-                {
-
-                    codigo = doc.GetElementsByTagName("Codigo")[nMsg].InnerText;
-                    mensagem = doc.GetElementsByTagName("Mensagem")[nMsg].InnerText;
-                    correcao = string.Empty;
-
-                    // Correcao is looked up as a sibling of this Codigo under the same parent, so
-                    // a message without one gets an empty correction.
-                    XmlNode noCorrecao = doc.GetElementsByTagName("Codigo")[nMsg].ParentNode?["Correcao"];
-                    if (noCorrecao != null)
-                        correcao = noCorrecao.InnerText;
-
-
-                    // Messages are appended to the existing SituacaoInfo, separated by new lines.
-                    if (nMsg > 0) nfse.SituacaoInfo += Environment.NewLine;
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
-                }
-
-
-
-                // This replaces all of the accumulated error text with the waiting message.
-                if (codigo.Equals("E92"))
+                nfse.SituacaoInfo += MontarTextoMensagens(mensagens);
+
+                // No error came back, so the waiting message replaces the accumulated text.
+                if (resultado == ResultadoMensagens.Aguardando)
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
 
 
-                // Both spellings are treated as success, which also discards the error text and
-                // queries the note at once.
-                if (codigo.Equals("E10") || codigo.Equals("E010"))
+                // Already processed and free of errors: this is success, which also replaces the
+                // accumulated text and queries the note at once.
+                if (resultado == ResultadoMensagens.Processado)
                 {
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
@@ -178,6 +230,62 @@
             {
                 new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
             }
+        }
+
+        /// <summary>
+        /// By the time the reply is read the note has already been sent, so a date that cannot be
+        /// parsed is skipped instead of throwing. DataRecebimento then keeps its earlier value and
+        /// the rest of the reply is still recorded.
+        /// </summary>
+        private void LerDataRecebimento(XmlDocument doc, CAD_NFSe nfse)
+        {
+            XmlNodeList nosData = doc.GetElementsByTagName("DataRecebimento");
+            if (nosData.Count == 0) return;
+
+            DateTime dataRecebimento;
+            if (DateTime.TryParse(nosData[0].InnerText, out dataRecebimento))
+                nfse.DataRecebimento = dataRecebimento;
+        }
+
+        /// <summary>
+        /// Returns one entry per Codigo element, in the order of the reply.
+        /// </summary>
+        private List<MensagemRetorno> LerMensagens(XmlDocument doc)
+        {
+            List<MensagemRetorno> mensagens = new List<MensagemRetorno>();
+
+            foreach (XmlNode noCodigo in doc.GetElementsByTagName("Codigo"))
+            {
+                mensagens.Add(new MensagemRetorno(noCodigo));
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Expects at least one message. The order of the checks is the order of precedence: error,
+        /// then already processed, then waiting. The position of a code in the reply has no effect.
+        /// </summary>
+        private ResultadoMensagens ClassificarMensagens(List<MensagemRetorno> mensagens)
+        {
+            if (mensagens.Any(msg => msg.IndicaErro))
+                return ResultadoMensagens.Rejeitado;
+
+            // E10 together with E92 counts as processed, because the query that follows settles
+            // whether the note already exists.
+            if (mensagens.Any(msg => msg.IndicaProcessado))
+                return ResultadoMensagens.Processado;
+
+            return ResultadoMensagens.Aguardando;
+        }
+
+        /// <summary>
+        /// One line per message. In a rejected reply the E92 and E10 messages are listed too, so
+        /// the user sees everything that was returned.
+        /// </summary>
+        private string MontarTextoMensagens(List<MensagemRetorno> mensagens)
+        {
+            return string.Join(Environment.NewLine, mensagens.Select(msg => msg.Formatar()));
         }
 
         /// <summary>
